Today the only way to learn whether the service's automatic start is healthy is to run `repair-startup-silent`, which changes the service as soon as it finds something wrong. Someone diagnosing a machine needs to look first. Please add a `check-startup` command that takes no further arguments, says in plain text what the repair would find, and leaves the service untouched. Its exit code should be 0 when the service is configured and running, 3 when the repair has something to do, and 4 when the repair would refuse. The usage text should mention it, and the repair itself must behave as it does now.

RepairStartup mixes two jobs: working out what state the service is in, and acting on it. The tests on UpgradePending, ComponentsPresent and the status from Read sit in the same chain as CreateAutomatic and ConfigureAutomatic. So the program knows exactly what is wrong with a startup configuration, but it can only use that knowledge by altering the service. There is no way to ask the question alone.

That is awkward for anyone diagnosing a machine. Running the repair to see whether it was needed destroys the evidence: a manual start type is already automatic again, and a stopped service has been started. On success the verb just returns 0, so whoever ran it cannot even tell afterwards whether anything was corrected.

The obvious shortcut is a second method that repeats the conditions and prints text. I don't want that. The conditions have a deliberate order, and two copies would drift the first time somebody adds a refusal to one of them. The check would then promise a repair that the repair refuses. Both verbs should decide from one place, so I move the decision into PlanStartup, which only reads the host, and let RepairStartup and CheckStartup consume its result.

Another option is a dry-run flag on RepairStartup. It would need a branch around each of CreateAutomatic, ConfigureAutomatic, ClearSessionSuppression, Start and WaitUntilRunning, and one forgotten branch would make a read-only command modify the service. Keeping the mutating calls in a method the check never enters is easier to trust.

The plan carries three things: an optional refusal text, the action to take, and whether the service is running. I return the refusal as text instead of throwing it, because the two callers need different things from it. For the repair it is a failure, and it has to remain an IOException with the same message. For the check it is a perfectly good answer. If the check threw, it would end with 1 like any other failure and leave an entry in admin.log, and a caller could not separate "an upgrade is pending" from "the service could not be queried".

That is also why there are two new exit codes. The class comment already gives 1 to failures, 2 to a wrong password or recovery key and 87 to the usage, so 3 and 4 are free in that scheme. Code 3 means that repair-startup-silent has work to do, and 4 means that it would refuse and the installer is the way forward. A genuine exception while reading the service still travels out as before and keeps its meaning. I name the two numbers as constants and extend the class comment, since its list of codes would otherwise be incomplete.

Take a host with no pending upgrade, all components present, and an installed service under its own system account that is running but not automatic. Under the present lines, check-startup is an unknown verb and ends in the usage with 87, while the repair calls ConfigureAutomatic, clears the session suppression, skips Start because Running is true, and waits. Under the new lines the repair makes the same calls in the same order, and check-startup prints that the service does not start automatically or points to another executable, then names the repair verb and returns 3.

Now take a host where UpgradePending is true. The repair throws an IOException about an upgrade in progress before it touches Read, and it still does so afterwards, because the plan returns at that first test and the repair turns the text into the exception. The check prints that same sentence and returns 4. The existing wording, which asks for the installer to be finished before correcting, reads just as well as an answer as it does as an error, so I reuse it unchanged.

A service that is correctly configured but stopped deserves its own thought. The present code takes neither the create nor the configure path, yet it still calls Start, so the repair does have something to do. The check therefore cannot look at the action alone: it returns 0 only when the action is None and the plan says the service is running. For a service that is not installed, the plan leaves Running at false, and the check prints only that the service is missing, since adding that it is not running would tell the reader nothing.

One thing the check leaves out is the session suppression. RepairStartup clears it unconditionally, without asking whether one exists, and I see nothing in these lines that reads it. Claiming that all is well with it would be a guess, so the success message says only that the service is configured and running, and the summary states the limit. If the host interface gets a way to query it later, the plan is the natural home for that. A service that is still starting probably counts as not running too, which is acceptable for a snapshot.

For the repair, I keep the evaluation order intact: UpgradePending, then ComponentsPresent, then a single Read, with PathMatches consulted only when the service is automatic. The second Read before Start stays, because creating or configuring may change the answer. The action test is the old condition turned around: not automatic or wrong path becomes the negation of automatic and right path. The usage text grows by one line for the new verb, and that line mentions the three codes so that a script author does not have to look for them.

Tests should drive CheckStartup with a fake IStartupRepairHost whose mutating methods fail when called, and a StringWriter for the output. The cases worth pinning are the healthy service giving 0, a missing, a manual, a misdirected and a stopped service each giving 3, and the three refusals each giving 4 with the text that the repair throws. For RepairStartup, the sequence of host calls and the exception messages should be pinned for the same states, because keeping that behaviour is the condition for sharing the decision at all.

@@ -5,6 +5,7 @@
  * password or unlocks the vault key, and restores the data. The upgrade verbs clear the stored
  * upgrade error before the step and record the message on failure. RepairStartup walks an
  * IStartupRepairHost through fixed checks before it configures and starts the service.
+ * CheckStartup reports the outcome of the same checks and leaves the service as it is.
  */
 using System.IO.Pipes;
 using System.Security.Authentication;
@@ -16,9 +17,16 @@
 
 // RalviTia.Admin.exe: the administrative steps the panel, the service and the
 // installer start. Failures go to admin.log and end with 1, a wrong password
-// or recovery key with 2, and the usage with 87.
+// or recovery key with 2, and the usage with 87. check-startup also answers with 3
+// when there is something to repair and with 4 when the repair would refuse.
 internal static class Program
 {
+    /// <summary>Exit code of check-startup when repair-startup-silent has something to do.</summary>
+    internal const int StartupNeedsRepair = 3;
+
+    /// <summary>Exit code of check-startup when repair-startup-silent would refuse.</summary>
+    internal const int StartupRepairRefused = 4;
+
     /// <summary>
     /// Printed to stderr whenever no case matches, including a known verb with the wrong number of
     /// arguments.
@@ -28,6 +36,7 @@
           set-master                                        cria a senha mestra
           unprotect <pasta> <canal> --space-mode=economy|full  restaura uma pasta sem o serviço
           relock-silent <pasta>                             bloqueia novamente uma pasta
+          check-startup                                     mostra o que há para corrigir, sem alterar nada (código 0, 3 ou 4)
           repair-startup-silent                             corrige o início automático do serviço
           upgrade-prepare <pasta-do-programa> <pid-do-instalador>
           upgrade-complete <pasta-do-programa> <pid-do-instalador>
@@ -68,6 +77,8 @@
             case "repair-startup-silent" when args.Length == 1:
                 RepairStartup(new WindowsStartupService(AppContext.BaseDirectory, WindowsSessionStartup.CurrentSession));
                 return 0;
+            case "check-startup" when args.Length == 1:
+                return CheckStartup(new WindowsStartupService(AppContext.BaseDirectory, WindowsSessionStartup.CurrentSession), Console.Out);
             // The `when` clause covers all three verbs. A non-numeric installer pid falls through
             // to the usage text.
             case "upgrade-prepare" or "upgrade-complete" or "upgrade-abort" when args.Length == 3 && int.TryParse(args[2], out int installer):
@@ -186,19 +197,65 @@
         finally { CryptographicOperations.ZeroMemory(key); }
     }
 
+    private enum StartupAction { None, Create, Configure }
+
+    // Refusal is the reason to leave the service alone. Action and Running only count without it.
+    private sealed record StartupPlan(string? Refusal, StartupAction Action = StartupAction.None, bool Running = false);
+
+    /// <summary>
+    /// Reads the host without changing it. RepairStartup and CheckStartup both decide from this
+    /// plan, so the check announces what the repair would do.
+    /// </summary>
+    private static StartupPlan PlanStartup(IStartupRepairHost host)
+    {
+        // Refusals come first, then one of three outcomes: create the service, reject one whose
+        // type or account changed, or reconfigure one that is not automatic or points elsewhere.
+        if (host.UpgradePending) return new StartupPlan("Há uma atualização em andamento ou incompleta. Termine o instalador antes de corrigir.");
+        if (!host.ComponentsPresent) return new StartupPlan("Faltam componentes. Execute novamente o instalador para reparar a instalação.");
+        var status = host.Read();
+        if (!status.Installed) return new StartupPlan(null, StartupAction.Create);
+        if (!status.OwnSystemService) return new StartupPlan("O tipo ou a conta do serviço foi alterado. Execute novamente o instalador.");
+        bool configured = status.Automatic && status.PathMatches(host.ServiceExecutable);
+        return new StartupPlan(null, configured ? StartupAction.None : StartupAction.Configure, status.Running);
+    }
+
     internal static void RepairStartup(IStartupRepairHost host)
     {
-        // Refusals come first, then one of three actions: create the service, reject one whose
-        // type or account changed, or reconfigure one that is not automatic or points elsewhere.
-        if (host.UpgradePending) throw new IOException("Há uma atualização em andamento ou incompleta. Termine o instalador antes de corrigir.");
-        if (!host.ComponentsPresent) throw new IOException("Faltam componentes. Execute novamente o instalador para reparar a instalação.");
-        var status = host.Read();
-        if (!status.Installed) host.CreateAutomatic();
-        else if (!status.OwnSystemService) throw new IOException("O tipo ou a conta do serviço foi alterado. Execute novamente o instalador.");
-        else if (!status.Automatic || !status.PathMatches(host.ServiceExecutable)) host.ConfigureAutomatic();
+        var plan = PlanStartup(host);
+        if (plan.Refusal is not null) throw new IOException(plan.Refusal);
+        if (plan.Action == StartupAction.Create) host.CreateAutomatic();
+        else if (plan.Action == StartupAction.Configure) host.ConfigureAutomatic();
         host.ClearSessionSuppression();
         // Status is read again because the create or configure step may have changed it.
         if (!host.Read().Running) host.Start();
         host.WaitUntilRunning();
     }
+
+    /// <summary>
+    /// Writes what RepairStartup would find and returns the exit code. The session suppression
+    /// that the repair clears is not examined.
+    /// </summary>
+    internal static int CheckStartup(IStartupRepairHost host, TextWriter output)
+    {
+        var plan = PlanStartup(host);
+        if (plan.Refusal is not null)
+        {
+            output.WriteLine(plan.Refusal);
+            return StartupRepairRefused;
+        }
+        if (plan.Action == StartupAction.None && plan.Running)
+        {
+            output.WriteLine("O serviço está configurado e em execução.");
+            return 0;
+        }
+        if (plan.Action == StartupAction.Create) output.WriteLine("O serviço não está instalado.");
+        else
+        {
+            // A service can be both misconfigured and stopped, so each finding gets its line.
+            if (plan.Action == StartupAction.Configure) output.WriteLine("O serviço não inicia automaticamente ou aponta para outro executável.");
+            if (!plan.Running) output.WriteLine("O serviço não está em execução.");
+        }
+        output.WriteLine("Use repair-startup-silent para corrigir.");
+        return StartupNeedsRepair;
+    }
 }
